When the CA driver is missing, the two certificate tasks do not report it the same way. Reading the certificate holder text throws an exception instead of returning a result. Helper output that cannot be decoded also makes it throw. The signing task detects a missing driver only by the Chinese wording of the COM error, so on a system with another display language it reports a generic login failure (400) instead of 401. Both tasks should always return a result. They should report a missing driver as 401 on any language, and undecodable helper output as a failed read.

ReadCATask builds a new CAHelper on every call and asks it for GetCertInfo. It then decodes the returned text. A leading Splitchar means success. Anything else is split on Splitchar, with result[1] parsed as the code and result[0] taken as the message. The whole body sits in a try whose catch only does throw e. So every failure leaves the method as an exception: the COM object that cannot be created, a null string, text without a separator, or a code that is not a number. Callers expect a ResultModel.Result, since the service behaviour hands the return value of ReadCATask straight back. An exception there probably ends up as some generic transport error rather than one of the codes the client knows.

The most likely of those failures is the missing driver. The comment above the constructor call says that creating a CAHelper creates the COM object. When the CA driver is not installed, that creation fails with a class-not-registered COM error before GetCertInfo ever runs. GetCertInfo has its own "未安装CA驱动" plus Splitchar plus 401 branch, but it cannot catch an error thrown by the constructor that precedes it. The result is that the read task never returns 401 in exactly the case where 401 is meant.

GetCASignDataTask does map exceptions, but it decides between 401 and 400 with e.Message.Contains("没有注册类"). That text is the localized description of the COM error REGDB_E_CLASSNOTREG (0x80040154). The runtime takes it from the system's message tables, so it only appears on a Chinese-language Windows. On any other display language the same missing driver falls through to 400 "电子税局CA登录异常". That tells the user something is wrong with the tax-bureau login when what is actually missing is a driver.

I want one test for "the driver is missing" that both tasks use. It should rest on the error code, not the wording. A COMException carries the HRESULT in ErrorCode, which is public on ExternalException in every framework version. Exception.HResult only became public later, so ErrorCode is the safer choice. I will add a private static IsDriverMissing(Exception) that compares ErrorCode against a constant for 0x80040154, written with unchecked((int)...) so it compiles as a const. It keeps the existing Chinese-text check as a fallback, so nothing that maps to 401 today stops doing so. It also walks InnerException, because a COM failure that surfaces through the dynamic binder or a reflection call can arrive wrapped. The old check looked only at the outer message, so the new test is a strict superset of the old one. COMException lives in System.Runtime.InteropServices, which the file does not import yet.

An alternative would be to add more translated message strings to the Contains check. That never ends, and it still breaks on languages nobody listed. Another option is to let ReadCATask keep throwing and catch the error higher up. That would spread the code mapping across two files, while this class is the one whose job is turning helper calls into coded results.

For ReadCATask, the catch will now return a result instead of rethrowing. It returns 401 with "未安装CA驱动" when IsDriverMissing says so, and 400 otherwise. For the 400 text I take "获取纳税人信息失败", the message CAHelper itself uses for a failed read. That way a read that fails inside the helper and one that fails around it look the same to the client. The signing task keeps "电子税局CA登录异常" for its 400, because that text belongs to the login flow. Both 401 messages come from one constant, so the wording cannot drift between them. The failure results in ReadCATask keep null as their data, just as the decoded-failure branch does today.

The decoding itself also becomes tolerant. A null or empty caInfo returns 400 instead of hitting StartsWith on null. For the failure form I look for the last Splitchar instead of splitting on all of them. If there is none, or the text after it is not an int according to int.TryParse, the read counts as failed and returns 400. Otherwise the code is the number after the last separator and the message is everything before it. Taking the last separator means a stray Splitchar inside a message no longer moves the code into the wrong slot. int.TryParse(string, out int) uses the same NumberStyles.Integer as int.Parse, so any code that parsed before still parses to the same value.

The success branch stays as it is: StartsWith on Splitchar, then TrimStart and code 0 with an empty message. Changing how a leading separator is stripped has nothing to do with this problem.

Take "请插入CA证书▓402", which CAHelper returns when no certificate is present. Today it yields code 402, data null, message "请插入CA证书". Under the new lines the last separator sits after the message, the tail "402" parses, and the result is identical. Now take a machine without the driver. Today ReadCATask throws the COMException out to the caller. Under the new lines it returns 401, null, "未安装CA驱动". On an English-language system, GetCASignDataTask today returns 400 "电子税局CA登录异常" for that same machine, because the message is in English. With the HRESULT check it returns 401 "未安装CA驱动", the same result a Chinese system already gets.

A malformed string such as "a▓b▓402" makes result[1] "b" today, so int.Parse throws and the exception escapes. With the last-separator rule it becomes code 402 with message "a▓b". Text with no separator at all, which today raises IndexOutOfRangeException, becomes 400 with the read-failed message.

The comment on Splitchar says it must not appear inside messages because ReadCATask splits on it. That is no longer quite true, so I will reword it to say the code is taken from the text after the last separator and that undecodable text counts as a failed read. The file header says exceptions are mapped "by their message text" and describes that only for the signing task. It needs to say that both tasks map exceptions and that the driver check goes by the COM error code. The comment on the signing task's catch needs the same correction. The comment above the constructor in ReadCATask gains a note that its failure is what the catch reports as 401.

Nothing else in the signing flow moves. The 402 to 406 checks, their order and their texts stay the same, and so does the 400 for missing input members. The only observable difference there is that more exceptions land on 401: those carrying the class-not-registered HRESULT on non-Chinese systems, or wrapped inside another exception.

A test should pin down several things. A COMException with ErrorCode 0x80040154 and an English message maps to 401 in both tasks, and so does the same exception wrapped as an InnerException. An unrelated exception maps to 400, with "获取纳税人信息失败" in the read task and "电子税局CA登录异常" in the signing task. For ReadCATask decoding: a null string, a string without Splitchar and a non-numeric tail each give 400. "请插入CA证书▓402" still gives 402 with its message. A leading-separator string still gives code 0 with the separator trimmed.

@@ -3,13 +3,15 @@
  * holder text, and producing a client signature for a server login exchange. ReadCATask decodes
  * the Splitchar-joined string from CAHelper.GetCertInfo. GetCASignDataTask runs PIN login,
  * certificate export, date check, server-signature check and signing in that order, and it stops
- * at the first failure with a code from 402 to 406. Exceptions are mapped to 401 or 400 by their
- * message text.
+ * at the first failure with a code from 402 to 406. Exceptions in either task are mapped to 401
+ * when the CA COM class is not registered (checked by its error code, not by the localized
+ * message) and to 400 otherwise; ReadCATask also reports helper output it cannot decode as 400.
  */
 namespace galriRio
 {
     using System;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using dalvoraHelperCommon;
     using XTXAppCOMLib;
     using Newtonsoft.Json;
@@ -17,12 +19,23 @@
     public class CallCA
     {
         /// <summary>
-        /// Separator between message and code in CAHelper.GetCertInfo results, so it must not
-        /// appear inside those messages, because ReadCATask splits on it.
+        /// Separator between message and code in CAHelper.GetCertInfo results. ReadCATask takes
+        /// the code from the text after the last separator, and text without a separator or with
+        /// a code that is not a number is reported as a failed read.
         /// </summary>
         public static char Splitchar = '▓';
 
         private CAHelper _caHelper;
+
+        /// <summary>
+        /// REGDB_E_CLASSNOTREG, raised when the CA COM object cannot be created because no CA
+        /// driver is installed. Its message text depends on the Windows display language.
+        /// </summary>
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        private const string DriverMissingMessage = "未安装CA驱动";
+
+        private const string ReadFailedMessage = "获取纳税人信息失败";
 
         //读取CA登录信息
         public ResultModel.Result<string> ReadCATask(object a)
@@ -30,25 +43,33 @@
             try
             {
                 // A new helper, and so a new COM object, is created on every call here, unlike
-                // GetCASignDataTask, which reuses the cached one.
+                // GetCASignDataTask, which reuses the cached one. Creating it fails when no CA
+                // driver is installed, and the catch below reports that as 401.
                 CAHelper caHelper = new CAHelper();
                 string caInfo = caHelper.GetCertInfo();
+                if (string.IsNullOrEmpty(caInfo))
+                    return new ResultModel.Result<string>(400, null, ReadFailedMessage);
                 // A leading Splitchar marks success with code 0; otherwise the text has the form
                 // message, Splitchar, code, so "…▓402" gives 402 as the first argument and the
-                // message as the third.
+                // message as the third. The code is read after the last Splitchar; text without
+                // a separator or with a code that is not a number counts as a failed read.
                 if (caInfo.StartsWith(Splitchar.ToString()))
                 {
                     return new ResultModel.Result<string>(0, caInfo.TrimStart(Splitchar), "");
                 }
-                else
-                {
-                    var result = caInfo.Split(Splitchar);
-                    return new ResultModel.Result<string>(int.Parse(result[1]), null, result[0]);
-                }
+                int splitIndex = caInfo.LastIndexOf(Splitchar);
+                int code;
+                if (splitIndex < 0 || !int.TryParse(caInfo.Substring(splitIndex + 1), out code))
+                    return new ResultModel.Result<string>(400, null, ReadFailedMessage);
+                return new ResultModel.Result<string>(code, null, caInfo.Substring(0, splitIndex));
             }
             catch (Exception e)
             {
-                throw e;
+                // Failures are reported as results like those of GetCASignDataTask instead of
+                // escaping to the caller.
+                if (IsDriverMissing(e))
+                    return new ResultModel.Result<string>(401, null, DriverMissingMessage);
+                return new ResultModel.Result<string>(400, null, ReadFailedMessage);
             }
         }
 
@@ -57,6 +78,24 @@
             // Creates the helper on first use and keeps it for the life of this CallCA, so later
             // calls share one COM object.
             get { return _caHelper ?? (_caHelper = new CAHelper()); }
+        }
+
+        /// <summary>
+        /// Tells whether an exception, or one it wraps, comes from creating the CA COM object
+        /// without an installed driver. The COM error code is checked first because the message
+        /// depends on the display language; the Chinese message text is still accepted.
+        /// </summary>
+        private static bool IsDriverMissing(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                COMException comException = current as COMException;
+                if (comException != null && comException.ErrorCode == ClassNotRegistered)
+                    return true;
+                if (current.Message != null && current.Message.Contains("没有注册类"))
+                    return true;
+            }
+            return false;
         }
     //获取CA签名数据
     public ResultModel.Result<string> GetCASignDataTask(object input)
@@ -109,11 +148,11 @@
             catch (Exception e)
             {
 
-                // Chooses 401 when the message contains the class-not-registered text raised when
-                // COM creation fails; every other exception becomes 400.
-                if (e.Message.Contains("没有注册类"))
+                // Chooses 401 when COM creation fails because the CA class is not registered,
+                // whatever the display language; every other exception becomes 400.
+                if (IsDriverMissing(e))
                 {
-                    return new ResultModel.Result<string>(401, "", "未安装CA驱动");
+                    return new ResultModel.Result<string>(401, "", DriverMissingMessage);
                 }
                 else
                 {
